The state machine cannot report how long it has been in its current state. Elapsed time is only measured when a state sets a timeout, and only as time remaining. Callers and state processors want to read the time spent in the current state without arming a timeout.

Today the only clock in the machine is `stateTimer`. It is restarted only when the `Timeout` setter runs, and it is exposed only through `TimeRemaining`. That property returns 0 once the timeout has fired or when no timeout is set. So a state that wants to log or display its dwell time, or branch on it without a hard timeout, has no way to do so. Entering a state in `ManageStates` does not touch any clock.

I could reuse `stateTimer` by having `ManageStates` reset it on entry. That would change timeout semantics, because the implementor sets `Timeout` on entry and a later reset would silently shift when the timeout fires. Callers could also set a huge `Timeout` and subtract `TimeRemaining` from it, but that is awkward and uses up the single timeout notification. A separate tick field that is stamped inside the `if (enteringState)` block keeps the two concerns apart.

I stamp the field before `StateTransitionEvent` is raised, so a transition handler that reads the new property sees roughly 0 rather than the time spent in the previous state. `ReenterState` makes `enteringState` true again, so a re-entry restarts the clock too, which matches what re-entering a state means. Before the worker's first pass the field is still 0, and the property returns 0 instead of the ms since year one. The conversion uses the same 10000-ticks-per-ms factor as `Timeout` and `TimeRemaining`. A test should pin down that the value grows while the machine stays in a state, drops back near zero after a transition or `ReenterState`, and is 0 before `Run()`.

For example, if a state is entered and the property is read 15,000,000 ticks later, it gives 1500 ms, while `TimeRemaining` with no timeout set still gives 0 as today. If the property is read before `Run()`, it gives 0. No existing member changes behaviour.

@@ -31,6 +31,7 @@
         private long stateTimeout;          // Time in ms to wait before issuing Timeout notification.
         private long stateTimer;            // Sytem.DateTime.Now.Ticks when current state was entered.
         private bool timedout;              // Prevents repeated timeout notifications until state changes.
+        private long stateEnteredTicks;     // Sytem.DateTime.Now.Ticks when the current state was entered (0 before the first pass).
 
         private EventWaitHandle waitHandle =        // Used to wake up thread when no service interval.
             new AutoResetEvent(false);
@@ -144,6 +145,23 @@
                     return (stateTimer + stateTimeout - DateTime.Now.Ticks) / 10000;
 
                 return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// The number of ms the State Machine has spent in the current state. Restarts on every
+        /// state entry, including a re-entry forced by ReenterState(), and is independent of Timeout.
+        /// </summary>
+        public Int64 TimeInState
+        {
+            get
+            {
+                // Returns 0 until the worker thread has entered its first state.
+                if (stateEnteredTicks == 0)
+                    return 0;
+
+                return (DateTime.Now.Ticks - stateEnteredTicks) / 10000;
             }
         }
 
@@ -405,6 +423,8 @@
 
                 if (enteringState)                          // Notify implementor.
                 {
+                    stateEnteredTicks = DateTime.Now.Ticks; // Restart the time-in-state clock before notifying.
+
                     // When state was cleared by ReenterState, lastState becomes the re-entered
                     // state itself instead of default.
                     lastState = !Equals(state, default(T))
